When the client loses its connection for a clear reason, such as a server ban, the banner says so. If another failure follows before the player gets back in, for example a timeout on a retry, that explanation is replaced by the generic disconnected text, and the player no longer learns why they were dropped. The banner should keep showing the most recent specific explanation until the player is connected again. A newer specific reason should still take over, unrecognised reasons should still be logged, and a fresh scope should start with nothing carried over.

Today OnDisconnected treats every event in isolation. It passes the reason to DescribeReason, hands the result to SetText and makes the widget visible. Nothing remembers what the banner said a moment earlier, so the last event always wins, even when it says less than the one before it.

That matters because the reasons are not equally informative. ProtocolMismatch, ModsMismatch and Timeout all resolve to BuiltinTexts.Disconnected, and so does any value the switch does not list. The others have wording of their own. Take ServerBanned followed by Timeout with no connect in between. At present the first event shows BuiltinTexts.ServerBanned and the second replaces it with BuiltinTexts.Disconnected. The banner stays up, but the useful part is gone. A reason like IncompatibleVersion suggests that the event also fires for attempts that never got in, so a retry after a drop is probably enough to trigger this.

The rule I want is small: a reason with its own text is remembered, and a generic one shows the remembered text if there is any. With that, ServerBanned then Timeout gives BuiltinTexts.ServerBanned both times. Timeout alone, with nothing remembered, still gives BuiltinTexts.Disconnected, exactly as now. IncompatibleVersion then ServerBanned ends on BuiltinTexts.ServerBanned, because the newer specific reason replaces the older one, and a Timeout after that leaves it there. I do not rank specific reasons against each other; the latest one is the best account of where the player stands.

The coordinator needs to know which reasons are specific, and the switch in DescribeReason already draws that line. I could write a second method listing the specific reasons, but then two lists would have to agree whenever a reason is introduced. Comparing the returned string with BuiltinTexts.Disconnected would avoid the second list, yet it would tie behaviour to wording, and a translation that happened to use the same phrase twice would break it. So DescribeReason reports it through an out parameter: true by default, false in the shared generic case and in the default branch. A reason that later gets its own text then counts as specific without further work.

For the memory itself I keep the reason, not the text. A nullable enum has a natural empty state, and the text is looked up again whenever it is needed. I also considered simply skipping SetText when a generic reason follows a specific one. That relies on the widget still holding what this class last wrote, and an info message widget may well be used by other code too. Setting the text on every disconnect keeps the present guarantee that the message is in place before the banner appears.

The warning for unlisted reasons needs some care. If I checked for a remembered reason first and returned early, an unknown value arriving after ServerBanned would vanish without a trace. So the incoming reason is always described first, which logs the warning, and only then does the remembered reason supply the text. The second lookup cannot log anything, because only reasons that went through a specific case are ever stored. An unknown value after ServerBanned therefore logs one warning and shows BuiltinTexts.ServerBanned.

The memory has to end somewhere. OnConnected is the obvious point: once the player is in, the old explanation is settled, so a Timeout after a successful session shows the generic text again. I also clear it in OnScopeStart, before the handlers are subscribed. Without that, an instance started a second time could explain a new scope's first timeout with a reason from the previous one. Clearing at the start puts the guarantee where it is relied on, whatever happened before.

There is one trade-off I accept. If the server turns the player away for a specific reason and then really goes down, the banner keeps giving the earlier reason while retries time out. That is older information, but it still tells the player more than a bare disconnected message, and it lasts only until the next connect or the next specific reason. The constructor keeps its three parameters, so the container registration and the tests that build the class directly with a NullLogger go on working.

Tests should pin down the sequences, since single events behave as before. ServerBanned then Timeout keeps the ban text; the same pair with a connect between them ends on the generic text; IncompatibleVersion then ServerBanned shows the latter. An unlisted value after ServerBanned should keep the ban text and still log its warning. A last case should call OnScopeStart again after a remembered reason and check that Timeout gives the generic text. How a test reads the text back from the widget still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns connection events from ClientState into the info message widget: a disconnect sets the
- * widget's text from the reason and shows it, and a connect hides it. OnScopeStart subscribes both
- * handlers and Dispose removes them, so the widget is only driven between those two calls.
+ * widget's text and shows it, and a connect hides it. The text comes from the newest reason since
+ * the last connect that has wording of its own, so a later generic failure does not replace it;
+ * without such a reason the generic text is used. OnScopeStart subscribes both handlers and Dispose
+ * removes them, so the widget is only driven between those two calls.
  */
 using Friflo.Engine.ECS;
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Shows a message when the local player disconnects from the server and hides it again once connected.
+/// A specific explanation stays up through later generic failures, such as timeouts while reconnecting.
 /// </summary>
 internal sealed class DisconnectBannerCoordinator(
     ClientState clientState,
@@ -22,8 +25,14 @@
     ILogger<DisconnectBannerCoordinator> logger
 ) : IHostedService, IDisposable
 {
+    // The newest reason since the last connect that has its own text, or null if there was none.
+    private DisconnectedReason? lastSpecificReason;
+
     public void OnScopeStart()
     {
+        // A reason remembered from an earlier scope must not explain a disconnect in this one.
+        lastSpecificReason = null;
+
         clientState.OnConnected += OnConnected;
         clientState.OnDisconnected += OnDisconnected;
     }
@@ -36,27 +45,44 @@
 
     private void OnConnected(PlayerId playerId, Entity playerEntity)
     {
+        lastSpecificReason = null;
         infoMessageWidget.SetVisibility(false);
     }
 
     private void OnDisconnected(PlayerId playerId, Entity? playerEntity, DisconnectedReason reason)
     {
-        // The text is set before the widget is shown, so the banner comes up with the new reason's
-        // message already in place.
-        infoMessageWidget.SetText(DescribeReason(reason));
+        // The new reason is always described first, so that an unlisted one is logged even when an
+        // earlier reason supplies the text.
+        var text = DescribeReason(reason, out var isSpecific);
+        if (isSpecific)
+        {
+            lastSpecificReason = reason;
+        }
+        else if (lastSpecificReason is { } earlierReason)
+        {
+            // The generic text would tell the player less than what the banner already said.
+            text = DescribeReason(earlierReason, out _);
+        }
+
+        // The text is set before the widget is shown, so the banner comes up with the right message
+        // already in place.
+        infoMessageWidget.SetText(text);
         infoMessageWidget.SetVisibility(true);
     }
 
-    private string DescribeReason(DisconnectedReason reason)
+    private string DescribeReason(DisconnectedReason reason, out bool isSpecific)
     {
         // Protocol, mod and timeout failures share the generic disconnected text, and each other
         // listed reason has its own text. Any value not listed, including one cast from an unknown
-        // number, logs a warning and falls back to the generic text.
+        // number, logs a warning and falls back to the generic text. isSpecific is false whenever
+        // the generic text is returned.
+        isSpecific = true;
         switch (reason)
         {
             case DisconnectedReason.ProtocolMismatch:
             case DisconnectedReason.ModsMismatch:
             case DisconnectedReason.Timeout:
+                isSpecific = false;
                 return BuiltinTexts.Disconnected;
             case DisconnectedReason.IncompatibleVersion:
                 return BuiltinTexts.IncompatibleVersion;
@@ -74,6 +100,7 @@
                 return BuiltinTexts.ServerBanned;
             default:
                 logger.LogWarning("No banner text for disconnect reason {Reason}", reason);
+                isSpecific = false;
                 return BuiltinTexts.Disconnected;
         }
     }
